The music cross-fade only behaves when each switch finishes before the next one starts. If a new track is requested mid-fade, the track that was fading out is simply forgotten and keeps playing at whatever volume it had reached. A track still fading in jumps back to full volume. Requesting the track that is already playing leaves it restarted a second time and, for track 1, slightly sped up. The fade length is also fixed at one second. Fades should stay smooth however they overlap, and their length should be adjustable per audio manager.

Today the fade is modelled as one pair of indices and one countdown. SetAudio copies _dstAudioIndx into _srcAudioIndx, makes the requested index the new _dstAudioIndx, starts that source at volume 0 with pitch 1, and sets _AudioFadeOutTime to 1.0f. While the countdown is positive, Update sets the source track's volume to _AudioFadeOutTime*_AudioVolume and the destination's to (1.0f-_AudioFadeOutTime)*_AudioVolume. When the countdown reaches 0 it stops the source. The "one second" is therefore baked in twice: once in SetAudio and once in the volume formulas, which only make sense when the countdown starts at 1.

The pair model cannot represent more than two tracks in motion, and overlapping calls show this. Suppose track 0 is fully in at volume 0.5 and SetAudio(1) is called. Half a second later both tracks sit at 0.25. If SetAudio(-1) now arrives, _srcAudioIndx becomes 1 and _dstAudioIndx becomes -1. Track 1 fades out properly, but track 0 is no longer referenced by either index. It keeps playing at 0.25 until its clip ends, because nothing ever calls Stop on it. If SetAudio(0) arrives instead, track 1 becomes the source and its volume jumps from 0.25 back to 1.0*0.5 on the next frame. Track 0, which was still audible, is restarted from the beginning at volume 0. Both are audible glitches.

The same-index case is worse. The game calls SetAudio(1) in more than one place, so asking again for the track that is already playing is plausible. Then _srcAudioIndx and _dstAudioIndx are both 1. Each frame Update writes the source formula and then overwrites it with the destination formula, which is harmless. On the frame the countdown hits 0, though, it calls Stop on track 1, since that is the source. The self check right below then sees the destination not playing, calls Play again, and because the index is 1 it adds 0.03 to the pitch. So a request meant to restart track 1 at normal pitch ends up one second later restarted a second time at pitch 1.03.

My plan is to replace the pair with a level per source. A private float array holds a fade level between 0 and 1 for every entry of _AudioSourceList, allocated in Awake next to the volume loading. The source's volume is always that level times _AudioVolume. The target for each source follows from _dstAudioIndx alone: 1 for the current track, 0 for everything else. A fade step then moves every source that is not yet at its target toward it. Mathf.MoveTowards comes from UnityEngine, which the file already uses. Any source whose level reaches 0 on that step is stopped. With this model an interrupted fade needs no special handling, because every track that is still audible keeps fading out from where it is. _srcAudioIndx and _AudioFadeOutTime become unnecessary and go away; both are private.

I considered a smaller fix that keeps the pair and simply stops the abandoned source at once inside SetAudio. That removes the stray track, but it replaces a lingering track with a hard cut. It also does nothing about the volume jump when the fade reverses, or about the same-index stop-and-replay. The per-source levels solve all three with less special-casing than a patched pair would need.

Update should not start touching every source on every frame. A source that plays without ever having been selected would otherwise be silenced, and today such a source is left alone. So I keep a private flag that SetAudio raises. Update only works while the flag is set. Within a step it skips any source already at its target, and it clears the flag once no source is left between levels. A source that was never selected keeps level 0 with target 0 and is never written to, as now. The fade length becomes a public field, _AudioFadeTime, defaulting to 1.0f. Managers configured elsewhere, which only set _AudioSourceList, therefore keep one-second fades. The step per frame is Time.deltaTime divided by that field. A value of 0 or less uses a step of 1, which switches at once instead of dividing by zero. A Time.deltaTime of 0 leaves the levels where they are and keeps the flag set, just as the countdown used to stay put.

SetAudio still resets the pitch of the requested track to 1 and still lets -1 or an out-of-range index mean "no track", which simply fades everything out. The question is whether it restarts the track. For the current track, or one that is silent or not playing, it does what it does today: level and volume 0, then Play. Callers that use SetAudio(1) to restart track 1 at normal pitch still get exactly that. One case changes, and it is the one the task asks for. If the requested track is still playing with a level above 0 because it was fading out, it keeps playing and its fade turns around from that level.

Because the current track's target is 1, the fade step never stops it. The self check below the fade block therefore no longer fires at the end of a same-index fade. It still replays the current track when its clip ends and still raises track 1's pitch by 0.03 on such replays, since those lines stay as they are.

Here are the examples with _AudioVolume 0.5 and the default length. After a switch from track 0 to track 1, 0.75 s in, the old track's level is 0.25 and the new one's is 0.75. That gives volumes 0.125 and 0.375, the same figures the existing comment gives for 0.25 s left, so I restate that comment in terms of elapsed time. In the SetAudio(0) case after half a second, track 1 now continues down from 0.25 and track 0 climbs back from 0.25 without restarting, instead of 0.5 and a restart. In the SetAudio(-1) case both tracks fall from 0.25 to 0 over the next half second and both are stopped. For SetAudio(1) while track 1 is current, the track restarts at volume 0 and pitch 1, reaches 0.5 after a second, and stays at pitch 1.

SetAudioVolume can stay as it is. Its comment says a fade in progress overrides the volumes on the next Update, and that remains true: every source still moving gets level times the new volume on its next step. A source that has finished has level 1 or has been stopped, so the plain _AudioVolume it receives is correct for it. The header comment does need rewriting, since it speaks of a single fading-out source and a one-second fade.

A test should pin down several things. A same-index call must leave the pitch at 1 and must not stop the track when the fade completes. Three calls in quick succession must leave only the current track playing once the fade settles. Reversing a fade must not change the volume discontinuously. A fade length of 0 must switch within a single frame.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades background music between the sources in _AudioSourceList and applies saved music and
- * sound volumes from PlayerPrefs. SetAudio turns the old track into the fading-out source and
- * starts the new one silent. Update then shifts volume between them over one second and stops the
- * old track. Because looping is turned off, Update restarts the current track whenever it stops.
+ * sound volumes from PlayerPrefs. Each source keeps its own fade level, so SetAudio starts the new
+ * track silent and every other audible track fades out from wherever it currently is, even when a
+ * fade is interrupted. Update shifts the levels over _AudioFadeTime seconds and stops a track once
+ * it is silent. Because looping is turned off, Update restarts the current track whenever it stops.
  */
 using UnityEngine;
 
@@ -11,12 +12,19 @@
 {
 	// VARIABLE_BEGIN ---->
 	private float 	_AudioVolume = 0.5f;
-	private float 	_AudioFadeOutTime;
+	/// <summary>
+	/// Fade level of each source from 0 to 1; the source plays at this level times _AudioVolume.
+	/// </summary>
+	private float[]	_AudioFadeLevel = null;
+	private bool	_AudioFading = false;
 	/// <summary>
 	/// -1 means no track, and every method ignores indices outside the list.
 	/// </summary>
-	private int 	_srcAudioIndx = -1;
 	private int 	_dstAudioIndx = -1;
+	/// <summary>
+	/// Seconds a cross-fade takes; 0 or less switches at once.
+	/// </summary>
+	public float	_AudioFadeTime = 1.0f;
 	public AudioSource[] _AudioSourceList = null;
 	public AudioSource[] _SoundSourceList = null;
 	// ---- VARIABLE_END <<<
@@ -27,6 +35,7 @@
 		// Load volume data...
 		fAudioVolume = PlayerPrefs.GetFloat("AudioVolume",0.5f);
 		_AudioVolume = fAudioVolume;
+		_AudioFadeLevel = new float[_AudioSourceList.Length];
 		
 		// initialize all audio sources...
 		foreach( AudioSource As in _AudioSourceList ){
@@ -50,23 +59,26 @@
 	
 	public virtual void Update(){
 		// 在渐层中...
-		if( _AudioFadeOutTime > 0 ){
+		if( _AudioFading ){
 			// 变更或是持续渐层时间
-			_AudioFadeOutTime -= Time.deltaTime;
-			if( _AudioFadeOutTime < 0 )
-				_AudioFadeOutTime = 0;
-				
-			// 设定音量...
-			if( (0 <= _srcAudioIndx) && (_srcAudioIndx < _AudioSourceList.Length) ){
-				// Example with volume 0.5 and 0.25 s left: the old track plays at 0.125 and the
-				// new one at 0.375.
-				_AudioSourceList[_srcAudioIndx].volume = _AudioFadeOutTime*_AudioVolume;
-				if( _AudioFadeOutTime == 0 )
-					_AudioSourceList[_srcAudioIndx].Stop();
+			float fStep = (_AudioFadeTime > 0) ? (Time.deltaTime/_AudioFadeTime) : 1.0f;
+			_AudioFading = false;
+
+			for( int i = 0; i < _AudioSourceList.Length; i++ ){
+				float fTarget = (i == _dstAudioIndx) ? 1.0f : 0.0f;
+				if( _AudioFadeLevel[i] == fTarget )
+					continue;
+
+				// 设定音量...
+				// Example with volume 0.5 and a 1 s fade, 0.75 s in: the old track plays at
+				// 0.125 and the new one at 0.375.
+				_AudioFadeLevel[i] = Mathf.MoveTowards(_AudioFadeLevel[i],fTarget,fStep);
+				_AudioSourceList[i].volume = _AudioFadeLevel[i]*_AudioVolume;
+				if( _AudioFadeLevel[i] == 0 )
+					_AudioSourceList[i].Stop();
+				else if( _AudioFadeLevel[i] != fTarget )
+					_AudioFading = true;
 			}
-
-			if( (0 <= _dstAudioIndx) && (_dstAudioIndx < _AudioSourceList.Length) )
-				_AudioSourceList[_dstAudioIndx].volume = (1.0f-_AudioFadeOutTime)*_AudioVolume;
 		}
 		// Self Check...
 		if( (0 <= _dstAudioIndx) && (_dstAudioIndx < _AudioSourceList.Length) && !_AudioSourceList[_dstAudioIndx].isPlaying ){
@@ -80,18 +92,24 @@
 	
 	public virtual void SetAudio(int iAudioIndx){
 		// 换迄前处理...
-		_srcAudioIndx = _dstAudioIndx;
+		int iPrevIndx = _dstAudioIndx;
 		
 		// 换迄后处理...
 		_dstAudioIndx = iAudioIndx;
 		if( (0 <= _dstAudioIndx) && (_dstAudioIndx < _AudioSourceList.Length) ){
-			_AudioSourceList[_dstAudioIndx].volume = 0;
-			_AudioSourceList[_dstAudioIndx].pitch = 1.0f;
-			_AudioSourceList[_dstAudioIndx].Play();
+			AudioSource As = _AudioSourceList[_dstAudioIndx];
+			As.pitch = 1.0f;
+			// A track still fading out turns back from its present level; anything else,
+			// including the current track, restarts from silence.
+			if( (_dstAudioIndx == iPrevIndx) || (_AudioFadeLevel[_dstAudioIndx] <= 0) || !As.isPlaying ){
+				_AudioFadeLevel[_dstAudioIndx] = 0;
+				As.volume = 0;
+				As.Play();
+			}
 		}
 			
 		// 设定转变时间...
-		_AudioFadeOutTime = 1.0f;
+		_AudioFading = true;
 	}
 
 	public virtual void SetAudioVolume(float fAudioVolume){
